The 0xFC Specific Request case judges only the first matching packet in a capture. A receiver that answers NAK once and later accepts the same request still passes. The report also always says the packet came immediately after Configuration, even when other packets lie between.

Judge every matching request: any ACK, CR or XCR fails, otherwise any missing or unknown reply is inconclusive, and only NAK throughout passes. Report each request's reply and its true position, without letting position alter the verdict. An unreadable request must not stop the rest being judged. Reports for a single, correctly placed request stay unchanged.

The selection loop walks the Specific Request packets in capture order, decodes SrqData, and accepts a packet when the value is 0xFC and a Configuration message precedes it. On the first acceptance it stores the packet in sreqmsg and breaks. Everything after that, the description, the timing and the reply, concerns that one packet. A second 0xFC request in the same capture is never looked at, whatever the receiver said to it.

For a negative test this is the wrong way round. The case exists to show that the receiver refuses the request, and one refusal followed by an acceptance is evidence against it. Passing on the first NAK hides exactly the inconsistent behaviour the test should expose. Whether a capture often holds several such requests depends on how the tester behaves during the wait, which still has to be checked, but the verdict should not depend on it being rare.

Take a capture of Configuration, ACK, 0xFC request, NAK, Configuration, ACK, 0xFC request, ACK. Today the loop breaks at the first request, the reply found is presumably the NAK, and sub-result 2 is PASS with "Response for SRQ/prop packet is NAK". With every request judged, the verdicts are PASS and FAIL, so the sub-result becomes FAIL and reads "Request 1 of 2: Response for SRQ/prop packet is NAK; Request 2 of 2: Response for SRQ/prop packet is ACK".

The second weakness is the position note. After choosing the packet, the code repeats the Configuration lookup and writes "sent next immediate to CFG/ep packet" if it gets a Configuration message. Selection has already demanded the same thing with the same arguments, so the other wording can never be reached. The lookup only establishes that a Configuration message comes somewhere earlier; it says nothing about what lies between.

To make the note true I look at the messages whose iMsgInd falls strictly between the Configuration message and the request. Replies have to be tolerated there, because the receiver normally answers Configuration before the tester goes on. NAK, ACK, CR and XCR are the types this validation already treats as replies, so those four are ignored and anything else means the request is not next. This relies on iMsgInd rising through the capture, which its use as the lookup bound suggests, and on the lookup returning the nearest earlier Configuration message, which is probably what it does.

Consider Configuration, ACK, a Specific Request with another value, NAK, then the 0xFC request and NAK. Today the description claims the 0xFC request is next to Configuration. Under the new rule the other Specific Request lies in between and is no reply, so the existing "is not sent next immediate" wording appears. Sub-result 1 stays PASS in both cases. The present code also treats position as a remark rather than a verdict, and I do not want to start rejecting captures on a check that has never worked.

For combining several replies I need a fixed precedence. A FAIL has to win, since an accepted request cannot be undone by a later refusal. After that an INCONCLUSIVE wins, because a request with no reply, or with a reply of another type, leaves the claim that all were refused unproven. Only when neither occurs is the result PASS. I search for these verdicts by name rather than comparing enum values, as nothing here tells me how TestResult is ordered.

The uncomfortable edge is a last request whose reply is cut off by the end of the capture. A first NAK followed by such a request passes today and becomes inconclusive. I accept that: a lone unanswered request is already inconclusive, and treating a later one as harmless would bring back the gap in a smaller form. The operator is told which request lacks a reply and can rerun.

One alternative is a pair of sub-results per request. That would suit the data, but these results are numbered 1 and 2, and other parts of the program may well expect that shape. Keeping the two and putting the detail in the descriptions is the safer route. Another is to judge only the last request, which merely moves the blind spot.

The descriptions need care because a single request is probably the usual case and its text should not move. I therefore number the entries only when there is more than one. With one request the wording comes out exactly as before, including the hex request field and the start time. I also assemble each list into one string, so the sub-result 2 text arrives in a single UpdateTestDesc call as it does now and does not depend on how repeated calls accumulate.

Timing can refer to only one packet per sub-result. Sub-result 1 keeps the first request, so sreqmsg still has a purpose. Sub-result 2 should point to the reply that settled the verdict, so that someone opening a failed run lands on the ACK and not on the harmless NAK before it. When the deciding request has no reply there is nothing to map, which matches the present handling of a missing response.

Removing the break has a side effect. The loop now decodes requests it used to skip, and if a later one yielded no SrqData element, reading DecodedVal would throw and the catch would swallow the whole evaluation. A capture that is judged today could then lose its results. A null check on the decoded element makes such a packet simply not match. The same check covers an unreadable packet ahead of a good one, where today the good one would never be reached.

The order of work matters for the same reason. I keep adding sub-result 1 before any reply is looked up, because the catch promises that results already added remain. Judging replies during selection would be tidier in one sense, but a failure in the reply lookup would then cost the packet result too. The unreachable branches, the second 0xFC comparison and the inner null test on sreqmsg, go away with the code they sit in.

A test should pin down the two captures above, plus a single request followed by NAK whose texts must match today's exactly. It should also cover NAK then no reply giving INCONCLUSIVE, no reply then CR giving FAIL with the timing of the CR, and a reply of another type. For position, it should have Configuration with only an ACK before the request, and Configuration with a foreign packet in between. A capture without any qualifying request should still give only sub-result 1 as inconclusive.

@@ -4,8 +4,10 @@
  * service, builds that payload, starts the section on the long coil, prompts the operator to swap
  * coils, waits for the packet and stores the captured messages in qIvalidationhelpers.
  * ValidateTest then reads the first stored capture and adds two sub-results to the case's result
- * object. The first covers the packet being found after a Configuration packet. The second covers
- * the reply: NAK passes, while ACK, CR or XCR fail. ExecuteTestcase has to run first; with no
+ * object. The first covers every 0xFC packet found after a Configuration packet and notes whether it
+ * comes right after it. The second covers the replies to all of them: NAK on each one passes, a
+ * single ACK, CR or XCR fails, and a missing or other reply is otherwise inconclusive.
+ * ExecuteTestcase has to run first; with no
  * capture, ValidateTest marks the case inconclusive.
  */
 using AppFrameWork;
@@ -112,6 +114,16 @@
 
         #region Validte 
         /// <summary>
+        /// Verdict on the reply to one 0xFC request. Response is null when no reply was found.
+        /// </summary>
+        private class ReplyVerdict
+        {
+            public QIMsg Response;
+            public TestResult Result;
+            public string Desc;
+        }
+
+        /// <summary>
         /// In manual mode nothing is evaluated and the result object is left as it is.
         /// </summary>
         public bool ValidateTest()
@@ -138,7 +150,32 @@
         }
 
         /// <summary>
-        /// validates if response for the packets is NACK
+        /// Describes one request with ParamValue in hex and the start time formatted in
+        /// microseconds.
+        /// </summary>
+        private string DescribeRequest(QIMsg request)
+        {
+            QIMsgElement qibitmsg = ObjComm.objhelper.GetQIdecodedElement(request.iMsgElements, MsgDecodedEnum.SrqData);
+            return "Tester sent SRQ/prop data packet with request field as 0x" + qibitmsg.ParamValue.ToString("X")
+                + " at " + ModuleHelper.FormatTime(request.dStartTime, Units.MICRO);
+        }
+
+        /// <summary>
+        /// States whether the request comes right after its Configuration message. Replies between
+        /// the two are ignored; any other message in between means it does not.
+        /// </summary>
+        private string DescribePosition(QIvalidationhelper qIvalidationhelper, QIMsg request)
+        {
+            QIMsg cfgmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.BASE, 0, request.iMsgInd);
+            bool isSeparated = qIvalidationhelper.qIMsgs.Exists(x => x.iMsgInd > cfgmsg.iMsgInd && x.iMsgInd < request.iMsgInd
+                && x.msgType != MsgType.NAK && x.msgType != MsgType.ACK && x.msgType != MsgType.CR && x.msgType != MsgType.XCR);
+            if (isSeparated)
+                return "SRQ/prop data packet is not sent next immediate to CFG/ep packet";
+            return "SRQ/prop data packet is sent next immediate to CFG/ep packet";
+        }
+
+        /// <summary>
+        /// validates if response for every 0xFC packet is NACK
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -151,7 +188,8 @@
                 QITestResult vtstres_2 = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/Prop packet", 2);
 
                 QIMsg sreqmsg = null;
-                // Selects the first Specific Request, in capture order, whose decoded SrqData
+                List<QIMsg> requests = new List<QIMsg>();
+                // Collects every Specific Request, in capture order, whose decoded SrqData
                 // equals 0xFC and for which GetPrevQImessage finds a base Configuration message
                 // before its index. Packets with another request value, or with no such
                 // Configuration message, are skipped.
@@ -159,75 +197,41 @@
                 foreach (var msg in sreqmsgs)
                 {
                     QIMsgElement qibitmsg = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.SrqData);
-                    if (qibitmsg.DecodedVal == 0xFC)
+                    if (qibitmsg != null && qibitmsg.DecodedVal == 0xFC)
                     {
                         QIMsg cfgmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.BASE, 0, msg.iMsgInd);
                         if (cfgmsg != null && cfgmsg.msgType == MsgType.Configuration)
                         {
-                            sreqmsg = msg;
-                            break;
+                            // sreqmsg stays on the first request, which gives sub-result 1 its timing.
+                            if (sreqmsg == null)
+                                sreqmsg = msg;
+                            requests.Add(msg);
                         }
                     }
                 }
 
                 if (sreqmsg != null)
                 {
-                    // A matching request field passes sub-result 1. The description shows
-                    // ParamValue in hex and the start time formatted in microseconds.
-                    QIMsgElement qibitmsg = ObjComm.objhelper.GetQIdecodedElement(sreqmsg.iMsgElements, MsgDecodedEnum.SrqData);
-                    if (qibitmsg.DecodedVal == 0xFC)
-                    {
-                        vtstres_1.UpdateTestResult(TestResult.PASS);
-                        vtstres_1.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + qibitmsg.ParamValue.ToString("X")
-                            + " at " + ModuleHelper.FormatTime(sreqmsg.dStartTime, Units.MICRO));
-                    }
-                    else
-                    {
-                        vtstres_1.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        vtstres_1.UpdateTestDesc("Tester unable to send SRQ/prop data packet" );
-                    }
+                    // One matching request is enough to pass sub-result 1; all of them are described.
+                    vtstres_1.UpdateTestResult(TestResult.PASS);
+                    vtstres_1.UpdateTestDesc(JoinPerRequest(requests.ConvertAll(x => DescribeRequest(x))));
                     // Ties sub-result 1 to the packet's global index and its start and stop times.
                     ModuleHelper.Map_TestResult_Index_Timing(vtstres_1, sreqmsg.GlobalPktIndex, sreqmsg.dStartTime, sreqmsg.dStopTime);
-                    // Repeats the Configuration lookup used during selection and appends a note on
-                    // whether that message precedes the packet.
-                    QIMsg prevtmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.BASE, 0, sreqmsg.iMsgInd);
-                    if (prevtmsg.msgType==MsgType.Configuration)
-                    vtstres_1.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
-                    else
-                        vtstres_1.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet");
+                    // Notes for each request whether it directly follows its Configuration message.
+                    // The note does not affect the result.
+                    vtstres_1.UpdateTestDesc(JoinPerRequest(requests.ConvertAll(x => DescribePosition(qIvalidationhelper, x))));
                     qITest.AddTest(vtstres_1);
-                    if (sreqmsg != null)
-                    {
-                        // GetQImessageResponse finds the receiver's reply to the chosen packet.
-                        // The enum name of its type goes into the description; for example, an ACK
-                        // reply gives FAIL with "Response for SRQ/prop packet is ACK". Any type
-                        // other than NAK, ACK, CR or XCR is inconclusive.
-                        QIMsg responsemsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, sreqmsg);
-                        if (responsemsg != null)
-                        {
-                            if (responsemsg.msgType == MsgType.NAK)
-                                vtstres_2.UpdateTestResult(TestResult.PASS);
-                            else if (responsemsg.msgType == MsgType.ACK || responsemsg.msgType == MsgType.CR || responsemsg.msgType == MsgType.XCR)
-                                vtstres_2.UpdateTestResult(TestResult.FAIL);
-                            else
-                                vtstres_2.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            vtstres_2.UpdateTestDesc("Response for SRQ/prop packet is " + responsemsg.msgType);
-                            ModuleHelper.Map_TestResult_Index_Timing(vtstres_2, responsemsg.GlobalPktIndex, responsemsg.dStartTime, responsemsg.dStopTime);
-                        }
-                        else
-                        {
-                            // When no reply is found, sub-result 2 is inconclusive rather than
-                            // failed.
-                            vtstres_2.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            vtstres_2.UpdateTestDesc("No response was generated for SRQ/prop packet, verify the setup and rerun");
-                        }
-                    }
-                    else
-
-                    {
-                        vtstres_2.UpdateTestDesc("Tester unable to send SRQ/prop packet ,Verify the setup and rerun");
-                        vtstres_2.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    }
+                    // The first FAIL decides sub-result 2, otherwise the first INCONCLUSIVE does;
+                    // only NAK on every request gives PASS.
+                    List<ReplyVerdict> replies = requests.ConvertAll(x => JudgeReply(qIvalidationhelper, x));
+                    ReplyVerdict deciding = replies.Find(x => x.Result == TestResult.FAIL)
+                        ?? replies.Find(x => x.Result == TestResult.INCONCLUSIVE)
+                        ?? replies[0];
+                    vtstres_2.UpdateTestResult(deciding.Result);
+                    vtstres_2.UpdateTestDesc(JoinPerRequest(replies.ConvertAll(x => x.Desc)));
+                    // The timing is that of the deciding reply; a missing reply has none to map.
+                    if (deciding.Response != null)
+                        ModuleHelper.Map_TestResult_Index_Timing(vtstres_2, deciding.Response.GlobalPktIndex, deciding.Response.dStartTime, deciding.Response.dStopTime);
                     qITest.AddTest(vtstres_2);
                 }
                 else
@@ -248,6 +252,43 @@
         }
 
         /// <summary>
+        /// Judges the receiver's reply to one request: NAK passes, ACK, CR or XCR fail, and any
+        /// other type or a missing reply is inconclusive.
+        /// </summary>
+        private ReplyVerdict JudgeReply(QIvalidationhelper qIvalidationhelper, QIMsg request)
+        {
+            ReplyVerdict verdict = new ReplyVerdict();
+            QIMsg responsemsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, request);
+            verdict.Response = responsemsg;
+            verdict.Result = TestResult.INCONCLUSIVE;
+            if (responsemsg == null)
+            {
+                verdict.Desc = "No response was generated for SRQ/prop packet, verify the setup and rerun";
+                return verdict;
+            }
+            if (responsemsg.msgType == MsgType.NAK)
+                verdict.Result = TestResult.PASS;
+            else if (responsemsg.msgType == MsgType.ACK || responsemsg.msgType == MsgType.CR || responsemsg.msgType == MsgType.XCR)
+                verdict.Result = TestResult.FAIL;
+            verdict.Desc = "Response for SRQ/prop packet is " + responsemsg.msgType;
+            return verdict;
+        }
+
+        /// <summary>
+        /// Joins one text per request into a single description. A lone text is returned as it is;
+        /// several are numbered in capture order.
+        /// </summary>
+        private string JoinPerRequest(List<string> descs)
+        {
+            if (descs.Count == 1)
+                return descs[0];
+            List<string> numbered = new List<string>();
+            for (int i = 0; i < descs.Count; i++)
+                numbered.Add("Request " + (i + 1) + " of " + descs.Count + ": " + descs[i]);
+            return string.Join("; ", numbered);
+        }
+
+        /// <summary>
         /// Builds the expectation for waitforvalidMsgs: one Specific Request element with the
         /// operator texts for received and not yet received, passed to StatusMessage with the count
         /// 1.
